After a changed record is saved, the list on this maintenance page reselects by page and row number. If the change alters where the record sorts, that position now belongs to a different record, so the highlight and the detail panel show something the user did not just edit, and the next update or delete can easily hit the wrong entry. Saving an update should leave the saved record selected, on whichever page it now falls. If the current search no longer lists it, selection should work as it does today. Saving a new record should stay unchanged.

When a save succeeds, ibtSave_Click rebinds the list with the numbers held in txtPageIndex and txtItemIndex. Those numbers describe a position, not a record. myDataGridBind builds its query from the dictionary select, the search filter and an order clause, so the rebound list is freshly sorted, and a record whose sort value has just changed can land elsewhere. The row at the old position is then selected, and its ID comes from Cells[0] of whatever item sits there.

The cause is that nothing carries the identity of the saved record into the rebind. The ID is available just before the save, because the selected grid row holds it in its first cell, the same cell the bind already parses. So I read it at the top of ibtSave_Click, before any rebind can change the selection, and only when txtStatus is not "Insert", which is the condition the handler itself treats as an update. The null test on dgd.SelectedItem covers saving with nothing selected; the ID then stays 0 and no search happens.

For an insert I deliberately leave the behaviour alone. The selected row at that point is some older record, not the new one, and the only thing the handler tests on the return value is whether it equals -1. Whether InsertRecord returns the new ID would have to be checked in the data layer, and guessing would risk jumping to an unrelated row. Passing 0 keeps the positional rebind for that path.

The public two-argument myDataGridBind keeps its signature and passes 0 to a private three-argument version, so its callers get the positional selection they get now. The search itself works on the grid rather than on the data table. Searching the table would need the name of the ID column and my own page arithmetic, and neither is established where the bind runs. Cells[0] is what the selection code already relies on, and ItemIndex is already relative to the page, so the result can go straight into SelectedIndex.

The search starts with the page just bound, because most edits will probably not move a record far, and then wraps through the remaining pages. Each further page costs another DataBind, but the data source is already assigned, so the query is not repeated. A long list with a far-moved record does mean several binds in one request, which I accept for an action as infrequent as a save. When the record turns up, txtPageIndex and txtItemIndex are set to where it is, so later actions start from the right place.

The record may also vanish from the list, for instance when the new value no longer satisfies the search filter. Then every page is visited without a match, the page that was showing is bound again, and the requested row index is returned untouched. The code after it then applies the ordinary rule: that row if the page has it, otherwise the fallback. With a single page there is nothing to restore, so the extra bind is skipped.

Take a grid with ten rows per page, where record 12 is on page 0 at row 1 and the edit pushes it to eleventh in the order. Today the rebind asks for page 0, row 1, and selects whichever record has moved up into that slot. With the change, page 0 is scanned without a match, page 1 is bound, record 12 is found at row 0, and the text boxes hold "1" and "0". If instead the edit leaves it at page 0, row 1, the first scan finds it and no additional bind occurs.

A test should pin down four things: an update that moves a record within its page, one that moves it to another page, one that drops it out of the filter, and an insert, which must still select by position. In the first two, the selected row's first cell should equal the saved ID and the stored indices should match the page and row shown. It is also worth checking a save that returns -1, since the rebind must still be skipped there.

@@ -4,7 +4,8 @@
  * search table on each request that finds dictionary info, and data is bound on the first request
  * and after each action. Page and row travel in txtPageIndex and txtItemIndex, and edit mode in
  * txtStatus. myDataGridBind moves a row index past the end of the page to the last row, so the
- * selection stays on the page after a delete.
+ * selection stays on the page after a delete. After an update is saved, the selection follows the
+ * saved record to the page and row where it now sorts, as long as the search still lists it.
  */
 namespace Web2004
 {
@@ -113,6 +114,44 @@
 
 		#endregion
 		public void myDataGridBind(int nPageIndex,int nRowIndex)
+		{
+			myDataGridBind(nPageIndex,nRowIndex,0);
+		}
+
+		// Looks for record nID in the bound list, first on the page shown and then on the others.
+		// When found, its page stays bound, its position is stored and its row index is returned.
+		// Otherwise the page shown before is bound again and nRowIndex is returned.
+		private int nFindRecord(int nID,int nRowIndex)
+		{
+			int nShownPage=dgd.CurrentPageIndex;
+			int nPageCount=dgd.PageCount;
+			for(int i=0;i<nPageCount;i++)
+			{
+				if(i > 0)
+				{
+					dgd.CurrentPageIndex = (nShownPage+i)%nPageCount;
+					dgd.DataBind();
+				}
+				foreach(DataGridItem myItem in dgd.Items)
+				{
+					if(myItem.Cells[0].Text==nID.ToString())
+					{
+						txtPageIndex.Text = dgd.CurrentPageIndex.ToString();
+						txtItemIndex.Text = myItem.ItemIndex.ToString();
+						return myItem.ItemIndex;
+					}
+				}
+			}
+			if(nPageCount > 1)
+			{
+				dgd.CurrentPageIndex = nShownPage;
+				dgd.DataBind();
+			}
+			return nRowIndex;
+		}
+
+		// A nFindID other than 0 selects that record if it is listed, instead of the given position.
+		private void myDataGridBind(int nPageIndex,int nRowIndex,int nFindID)
 		{			
 			// The requested indices are stored before the SQL is built from the table's dictionary
 			// select, the search filter and the order clause.
@@ -146,6 +185,8 @@
 				dgd.DataBind();	
 			}
 			int nID=0;
+			if(nFindID!=0)
+				nRowIndex=nFindRecord(nFindID,nRowIndex);
 			if(dgd.Items.Count > nRowIndex)
 			{
 				dgd.SelectedIndex = nRowIndex;
@@ -214,6 +255,10 @@
 		private void ibtSave_Click(object sender, System.EventArgs e)
 		{
 			int nReturnValue=0;
+			// The updated record's ID is kept so the rebind can select it again; 0 on insert.
+			int nSavedID=0;
+			if(txtStatus.Text!="Insert" && dgd.SelectedItem!=null)
+				nSavedID=int.Parse(dgd.SelectedItem.Cells[0].Text);
 			
 			if (nReturnValue==-1) myUCButtonList.ibtListSaveAndCancel();
 			// Any status other than "Insert" saves as an update, and on insert the sYHID text box
@@ -249,7 +294,7 @@
 			}					
 			// A -1 result skips the rebind.
 			if (nReturnValue!=-1)
-				myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text));
+				myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text),nSavedID);
 			
 		}
 
